The filter settings provider repeats itself. Saving, querying and deleting each set up the profile context on their own, and the "formId_regId" session key is spelled out by hand wherever it is needed. Removing an entry from the saved add order also takes a check, a loop and a trim inside an already nested block. If one copy of the key ever drifted, session entries would stop matching. Please give the context setup and the key format one home each, and make the add order cleanup easy to read. Results, session contents and public signatures must stay exactly as they are.

The three public methods share the same context setup. Each builds a DataInputFilterSetProfileStrategy from userId, formId and regId, then wraps it in a DataInputProfileContext of FilterSetDef. The two lines are identical every time, down to the streategy spelling of the local. Nothing in them depends on whether the caller wants to save, query or delete, so three copies buy nothing and leave three places to change if the strategy ever needs another argument.

The session key is the more fragile repetition. SaveProfile writes formId, an underscore and regId once in the ContainsKey test and again in the assignment. DeleteProfile writes the same expression for the dictionary test, for the dictionary removal, and twice more for the order list. These all have to agree, and probably also with whatever code first puts entries in the session. If one of them used a different separator, the compiler would stay silent and the entry would simply not be found.

The order list cleanup is harder to read than it should be. It reads FilterSetAddOrder as an object, splits its text on semicolons, tests Contains before calling Remove, then reuses the same object variable as an accumulator and glues every item back with a trailing semicolon that TrimEnd has to strip. All of it sits two conditions deep in DeleteProfile, where it hides the fact that the method does just two things to the session before it deletes the stored profile.

I want one private method that returns the ready context, one that returns the session key, and one that takes a key out of the add order. CreateContext and GetSessionKey are plain extractions of expressions that already exist. RemoveFromAddOrder holds the order logic, so DeleteProfile shrinks to a dictionary removal, one call and the final delete. All three stay private, because callers elsewhere in the program only use SaveProfile, QueryProfile and DeleteProfile with ids and a filter definition, and those signatures must not move.

Inside the order cleanup, the Contains test is redundant: List.Remove takes out the first match and returns false when there is none. The same holds for the dictionary, where Remove on a missing key does nothing, so only the null test on dict has to survive. In SaveProfile the ContainsKey test must remain, though, because assigning through the indexer would add a missing key, and the present code deliberately replaces only an entry that is already there.

The loop becomes a string.Join over the remaining items. Take form 12 and region 3 with an add order of "12_3;7_1". Today the split gives two items, the removal leaves "7_1", the loop builds "7_1;" and the trim stores "7_1". With the join, the single remaining item gives "7_1" directly and the trim finds nothing to do. The stored value is the same.

Keeping TrimEnd after the join looks unnecessary at first, but it is not. If the session text were "7_1;" and the key "12_3" were absent, the split yields "7_1" and an empty item. The loop builds "7_1;;" and trims it to "7_1", while a bare join would give "7_1;" back. Trimming the joined text yields "7_1" in both versions. Empty items at the start or in the middle also survive both ways: "5_2;;7_1" without "5_2" ends up as ";7_1" before and after.

When the removed key is the only one, as with "12_3" alone, the list is empty, the loop never runs and an empty string is stored. Joining an empty array gives an empty string too, so the session still holds an empty text and not a null. The guard at the top of the new method skips a null or empty order exactly as the current condition does, so nothing is written in that case. A key that occurs twice loses only its first occurrence in both versions, and I do not want to alter that here. I pass ToArray to the join because the array overload exists on every framework version this code could target.

I considered also pulling the FilterSetProfile dictionary lookup into a helper shared by SaveProfile and DeleteProfile. That helper would have to decide what to do without a current HTTP context, and it is tempting to let it tolerate a missing session as well, which would quietly change what happens in a request without session state. The lookup therefore stays inline under its existing guard. RemoveFromAddOrder is called only inside that guard in DeleteProfile, after the dictionary lookup has already used the session, so it can read the current session without a second check.

Order of work matters a little too. SaveProfile builds its context before it looks at contents, and a null then goes to DeleteProfile, which builds its own. Moving the null test ahead would save one construction, but I have not checked what the strategy constructor does, so I leave the sequence alone. DeleteProfile keeps cleaning the session first and builds its context only when it is about to delete the stored profile.

The key format itself must remain byte for byte the same, since live sessions may hold entries written with it. For form 12 and region 3 both the old expressions and GetSessionKey give "12_3". Some callers pass 0 as the region, and that still gives a key such as "12_0", with no special treatment. The parameter order is the one thing to watch in the helper, because swapping two ints would compile without complaint; I keep formId before regId everywhere.

A test should pin the session effects, as those are where a slip would go unnoticed. With a fake HTTP context, deleting form 12 and region 3 should drop "12_3" from the dictionary, leave other keys alone and turn "12_3;7_1" into "7_1". Further cases worth having are an order holding only "12_3", one that lacks the key but ends in a semicolon, and a dictionary without the entry. For saving, an existing entry should be replaced while a missing one stays missing. Running each of these against the current code first would confirm that the expected values describe today's behaviour.

@@ -27,8 +27,7 @@
         /// <param name="contents">过滤配置</param>
         public static int SaveProfile(int userId, int formId, int regId, FilterSetDef contents)
         {
-            DataInputFilterSetProfileStrategy streategy = new DataInputFilterSetProfileStrategy(userId, formId, regId);
-            DataInputProfileContext<FilterSetDef> context = new DataInputProfileContext<FilterSetDef>(streategy);
+            DataInputProfileContext<FilterSetDef> context = CreateContext(userId, formId, regId);
 
             // A null filter is turned into a delete, so the session entries are cleared along with
             // the stored profile.
@@ -43,11 +42,12 @@
             {
                 Dictionary<string, object> dict = System.Web.HttpContext.Current.Session["FilterSetProfile"] as Dictionary<string, object>;                
                 //内存中重新设置参数,防止加载前就刷新浏览器数据丢失
-                if(dict != null && dict.ContainsKey(formId+"_"+regId))
+                string key = GetSessionKey(formId, regId);
+                if (dict != null && dict.ContainsKey(key))
                 {
                     // Only an existing session entry is replaced, for example key "12_3" for form
                     // 12 and region 3; a key that is missing is not added here.
-                    dict[formId + "_" + regId] = contents;
+                    dict[key] = contents;
                 }
             }
 
@@ -65,9 +65,7 @@
         /// <param name="regId">数据区域标识</param>
         public static FilterSetDef QueryProfile(int userId, int formId, int regId)
         {
-            DataInputFilterSetProfileStrategy streategy = new DataInputFilterSetProfileStrategy(userId, formId, regId);
-            DataInputProfileContext<FilterSetDef> context = new DataInputProfileContext<FilterSetDef>(streategy);
-            return context.QueryProfile();
+            return CreateContext(userId, formId, regId).QueryProfile();
         }
 
         /// <summary> 删除数据录入过滤配置 </summary>
@@ -81,37 +79,47 @@
             if (System.Web.HttpContext.Current != null)
             {
                 Dictionary<string, object> dict = System.Web.HttpContext.Current.Session["FilterSetProfile"] as Dictionary<string, object>;
-                if (dict != null && dict.ContainsKey(formId + "_" + regId))
+                string key = GetSessionKey(formId, regId);
+                if (dict != null)
                 {
-                    dict.Remove(formId + "_" + regId);
+                    dict.Remove(key);
                 }
 
-                object AddOrder = System.Web.HttpContext.Current.Session["FilterSetAddOrder"];
-                if (AddOrder != null && !string.IsNullOrEmpty(AddOrder.ToString()))
-                {
-                    // The order string is split on ';', the first matching key is removed and the
-                    // rest are joined again; for example "12_3;7_1" without "12_3" gives "7_1",
-                    // and TrimEnd drops the separator the loop leaves at the end.
-                    List<string> orders = AddOrder.ToString().Split(';').ToList();
-                    if (orders.Contains(formId + "_" + regId))
-                    {
-                        orders.Remove(formId + "_" + regId);
-                    }
-
-                    AddOrder = string.Empty;
-                    foreach (string order in orders)
-                    {
-                        AddOrder += order + ";";
-                    }
-
-                    System.Web.HttpContext.Current.Session["FilterSetAddOrder"] = AddOrder.ToString().TrimEnd(';');
-                }
+                RemoveFromAddOrder(key);
             }
 
             // The stored profile is deleted last, and the context's result is returned.
-            DataInputFilterSetProfileStrategy streategy = new DataInputFilterSetProfileStrategy(userId, formId, regId);
-            DataInputProfileContext<FilterSetDef> context = new DataInputProfileContext<FilterSetDef>(streategy);
-            return context.DeleteProfile();
+            return CreateContext(userId, formId, regId).DeleteProfile();
+        }
+
+        /// <summary> 创建过滤配置的存取上下文 </summary>
+        private static DataInputProfileContext<FilterSetDef> CreateContext(int userId, int formId, int regId)
+        {
+            DataInputFilterSetProfileStrategy strategy = new DataInputFilterSetProfileStrategy(userId, formId, regId);
+            return new DataInputProfileContext<FilterSetDef>(strategy);
+        }
+
+        /// <summary> 生成会话中使用的键, 格式为 formId_regId </summary>
+        private static string GetSessionKey(int formId, int regId)
+        {
+            return formId + "_" + regId;
+        }
+
+        /// <summary> 从会话的添加顺序中移除指定的键, 仅在Web请求中调用 </summary>
+        private static void RemoveFromAddOrder(string key)
+        {
+            object addOrder = System.Web.HttpContext.Current.Session["FilterSetAddOrder"];
+            if (addOrder == null || string.IsNullOrEmpty(addOrder.ToString()))
+            {
+                return;
+            }
+
+            // The order string is split on ';', the first matching key is removed and the rest are
+            // joined again; for example "12_3;7_1" without "12_3" gives "7_1". TrimEnd drops any
+            // separators left at the end by empty items.
+            List<string> orders = addOrder.ToString().Split(';').ToList();
+            orders.Remove(key);
+            System.Web.HttpContext.Current.Session["FilterSetAddOrder"] = string.Join(";", orders.ToArray()).TrimEnd(';');
         }
     }
 }
